Marking a part as sent, resetting a file's sent flags, removing a file's parts, saving a part with its bytes or setting a retry time reaches only the database. The timing cache keeps the old part entries until they expire, so a generic read can still return a part as unsent, or one that has been removed. Once any of these operations finishes, later reads through this repository should no longer be answered from part entries cached before it. Return values, exceptions and the configured caching time should stay as they are.

The part-specific writes here go directly to the database repository, and nothing afterwards tells the timing cache that its contents are out of date. The comments say so openly: ResetSentAsync leaves cached part entries alone, RemoveAllAsync lets entries for the file stay until they expire, and SetSentAsync keeps the old sent state in any cached copy. The class builds a TimingCache in its constructor and then never reads or writes it itself, so the only users are the generic operations inherited from CacheRepository.

That makes the class disagree with itself. The two part counts come from the database and reflect a write at once, while a generic read of the same part probably comes from the cache and may not. An uploader that asks for the sent count and then loads the part can get two different answers for up to one caching period. For a record whose main job is to track what has been sent and what is still to be retried, that is the wrong thing to be stale about.

Take a part P that is cached as unsent, with a caching time of 60. Today SetSentAsync(P, 3, "t") updates the row, returns the database result, and leaves P cached as unsent until its 60 seconds run out. With the new behaviour the same call returns the same result, but on completion it marks the cached parts as stale. The next time anything asks for TimingCache, it gets a fresh instance built with the same mapper and the same 60, so P has to be loaded again.

The second example is RemoveAllAsync(F, 3, "t") for a file F with three cached parts. At present all three entries survive the removal and can still be handed out as though the parts existed. Afterwards none of the three is in the cache that the next read consults, and I do not need to know which part Guids belonged to F.

That last point decides the granularity. SetSentAsync has a part Guid, so dropping one entry looks tempting, but ResetSentAsync and RemoveAllAsync only have a file id, and the entries are keyed by part Guid. Finding the affected parts would take an extra database query, and after a removal the rows would already be gone. Retiring the whole set is coarser, yet it is correct for all five writes with one mechanism, and the only price is that some unrelated parts are loaded again.

Replacing the cache right inside each write would be the simplest form of this, but uploads probably mark parts one after another, and that would construct a new cache for every part. I prefer a stale flag that the TimingCache getter acts upon. If ten parts are marked as sent and nobody touches the cache in between, the flag is set ten times and one new cache is built, on the next access. The property is an override, so the base class should reach it through this getter; I still want to confirm that the base keeps no reference of its own to the instance.

The flag and the backing field are used from several threads, so both sit behind one lock. The lock object is created by a field initializer, which C# runs before the base constructor, so it exists even if the base touches the property during construction. Assigning the property clears the flag, because a newly assigned cache holds nothing from before the write.

The timing of the mark matters. Setting it before the database call would let a concurrent read refill the new cache with the old row while the write is still running. So the mark has to follow the completion of the task, which means awaiting it. I do that in two small private helpers, one for Task<T> and one for plain Task, since ResetSentAsync and SetRetryAsync return no value.

I deliberately keep the public methods non-async. Today a disposed repository throws ObjectDisposedException straight from the call, before a task exists. Turning the methods themselves into async ones would move that exception into the returned task and change what a caller sees when it does not await immediately. With the helpers, the check stays where it is and only the database task is wrapped. The helpers await with ConfigureAwait(false), as they have no need of the caller's context.

The mark goes in a finally block. A call with a try count may have changed some rows before it fails, and a ReturnedSaveFuncInfo can probably report an error without throwing. Inspecting the outcome to decide whether the cache is still good would be guesswork, whereas a needless reload after a failed write costs little. The exception or the result itself still passes through to the caller untouched.

Disposal needs some care. Once IsDisposed is set, a write that completes late must not mark anything, or a later access could construct a cache for a dead repository. Dispose also clears a pending flag before it calls base.Dispose, so that if the base releases the cache it gets the existing instance and not one made only to be thrown away. The getter additionally refuses to build anything when the backing field is null, which covers a base that sets the property to null.

Two limits remain and I accept them. A generic read that fetched the old row before the write and stores it after the mark can still put an old entry into the new cache. Likewise, the writes other than SetRetryAsync take a transaction name, so the mark comes when the statement finishes, not when the transaction commits, and a read in that gap could cache the earlier state. Both windows are bounded by the caching time, as everything is today, and closing them would need a hook at commit that this class does not have.

The replaced cache is simply left to the garbage collector. A concurrent reader may still be holding it, so releasing it actively would be risky. It remains to be checked whether TimingCache keeps a timer or something similar alive; because replacement happens at most once per access after a write, the number of retired instances should stay small in any case. Construction is unaffected: the aggregator passes a repository and a number of seconds, and both keep their meaning.

Tests should use a fake database repository. Load a part, call SetSentAsync, load it again and expect the new sent state; do the same with ResetSentAsync, SaveAsync and SetRetryAsync, and expect a part to be gone after RemoveAllAsync. Further cases should pin that a faulted write surfaces its own exception and still retires the entries, that two reads with no write between them still hit the database once, if that is how the base behaves today, and that a disposed repository throws directly from the call. The comments that promise stale entries have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * into a private field and builds the TimingCache from the Mapper and CachingTime. SaveAsync,
  * GetBytesAsync and SetRetryAsync call that field, while the other forwarding methods cast
  * DbRepository on each call. Each public method first checks IsDisposed and throws
- * ObjectDisposedException, and Dispose logs its errors rather than rethrowing them.
+ * ObjectDisposedException, and Dispose logs its errors rather than rethrowing them. Operations
+ * that change parts mark the cached entries as stale once the database call has finished, and the
+ * next access to TimingCache then starts with an empty cache.
  */
 using EntityCache.Core;
 using EntityCache.Business;
@@ -20,8 +22,9 @@
 namespace EntityCache.Cache.Repository
 {
     /// <summary>
-    /// Upload file part repository; every part-specific call is passed straight to the database and
-    /// never touches the timing cache.
+    /// Upload file part repository; every part-specific call is passed straight to the database.
+    /// Calls that change parts also retire the cached part entries, so later generic reads do not
+    /// return the state from before the change.
     /// </summary>
     public class UploadFilePartCacheRepository: CacheRepository<UploadFilePartBusiness>, IUploadFilePartRepository
     {
@@ -41,12 +44,97 @@
             // Reads the base DbRepository set by the base constructor and requires it to implement
             // IUploadFilePartRepository.
             this.dbRepository = (IUploadFilePartRepository)DbRepository;
-            // Built from the Mapper override and CachingTime; none of the methods declared in this
-            // class read or write it.
-            TimingCache = new TimingCache<Guid, UploadFilePartBusiness>(Mapper, CachingTime);
-        }
-
-        protected override TimingCache<Guid, UploadFilePartBusiness> TimingCache { get; set; }
+            // Kept so that a retired cache can be replaced by one with the same caching time.
+            partCachingTime = CachingTime;
+            TimingCache = CreateTimingCache();
+        }
+
+        /// <summary>
+        /// Guards timingCache and cachedPartsStale. Field initializers run before the base
+        /// constructor, so the lock exists even if the base class touches TimingCache there.
+        /// </summary>
+        private readonly object cachedPartsLock = new object();
+        private readonly int partCachingTime;
+        private TimingCache<Guid, UploadFilePartBusiness> timingCache;
+        private bool cachedPartsStale;
+
+        /// <summary>
+        /// Replaces the cache on the first access after parts were changed in the database. Several
+        /// changes in a row without an access in between cost only one replacement.
+        /// </summary>
+        protected override TimingCache<Guid, UploadFilePartBusiness> TimingCache
+        {
+            get
+            {
+                lock (cachedPartsLock)
+                {
+                    if (cachedPartsStale && timingCache != null)
+                    {
+                        timingCache = CreateTimingCache();
+                        cachedPartsStale = false;
+                    }
+                    return timingCache;
+                }
+            }
+            set
+            {
+                lock (cachedPartsLock)
+                {
+                    timingCache = value;
+                    cachedPartsStale = false;
+                }
+            }
+        }
+
+        private TimingCache<Guid, UploadFilePartBusiness> CreateTimingCache()
+        {
+            return new TimingCache<Guid, UploadFilePartBusiness>(Mapper, partCachingTime);
+        }
+
+        /// <summary>
+        /// All entries are retired together, because a change by file id does not tell which part
+        /// Guids it affected.
+        /// </summary>
+        private void MarkCachedPartsStale()
+        {
+            // A write that finishes after disposal must not cause a new cache to be built.
+            if (IsDisposed)
+            {
+                return;
+            }
+            lock (cachedPartsLock)
+            {
+                cachedPartsStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a database write and then retires the cached parts. This also happens when the
+        /// write fails, since it may have changed some rows before failing.
+        /// </summary>
+        private async Task<T> RetireCachedPartsAfterAsync<T>(Task<T> write)
+        {
+            try
+            {
+                return await write.ConfigureAwait(false);
+            }
+            finally
+            {
+                MarkCachedPartsStale();
+            }
+        }
+
+        private async Task RetireCachedPartsAfterAsync(Task write)
+        {
+            try
+            {
+                await write.ConfigureAwait(false);
+            }
+            finally
+            {
+                MarkCachedPartsStale();
+            }
+        }
         
         public Task<List<UploadFilePartBusiness>> GetLastFilePartAsync(int top)
         {
@@ -63,13 +151,14 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            // Sent flags change only in the database; cached part entries are not updated.
-            return ((IUploadFilePartRepository)DbRepository).ResetSentAsync(fileId, tryCount, tranName);
+            // Sent flags change in the database; cached part entries are retired afterwards.
+            return RetireCachedPartsAfterAsync(
+                ((IUploadFilePartRepository)DbRepository).ResetSentAsync(fileId, tryCount, tranName));
         }
 
         /// <summary>
         /// Both part counts come from the database, so changes made by SetSentAsync, ResetSentAsync
-        /// or RemoveAllAsync show up at once, even while old part entries remain cached.
+        /// or RemoveAllAsync show up at once, whatever the timing cache holds.
         /// </summary>
         public Task<int> GetTotalPartCountAsync(Guid fileId)
         {
@@ -104,13 +193,15 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            // Removes parts in the database only; cached entries for the file stay until they
-            // expire.
-            return ((IUploadFilePartRepository)DbRepository).RemoveAllAsync(fileid, tryCount, tranName);
-        }
-
-        /// <summary>
-        /// Takes a part Guid, not a file id; any cached copy of that part keeps its old sent state.
+            // Removes parts in the database; the cached entries are retired afterwards, so removed
+            // parts are not served until they expire.
+            return RetireCachedPartsAfterAsync(
+                ((IUploadFilePartRepository)DbRepository).RemoveAllAsync(fileid, tryCount, tranName));
+        }
+
+        /// <summary>
+        /// Takes a part Guid, not a file id; cached parts are retired once the call has finished, so
+        /// the old sent state is not read again.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> SetSentAsync(Guid filePart, short tryCount, string tranName)
         {
@@ -118,7 +209,8 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            return ((IUploadFilePartRepository)DbRepository).SetSentAsync(filePart, tryCount, tranName);
+            return RetireCachedPartsAfterAsync(
+                ((IUploadFilePartRepository)DbRepository).SetSentAsync(filePart, tryCount, tranName));
         }
 
         /// <summary>
@@ -145,7 +237,8 @@
             }
             // Calls the field cast in the constructor instead of casting DbRepository again;
             // GetBytesAsync and SetRetryAsync do the same.
-            return dbRepository.SaveAsync(item, bytes, tryCount, tranName);
+            // An earlier copy of the saved part may be cached, so the entries are retired as well.
+            return RetireCachedPartsAfterAsync(dbRepository.SaveAsync(item, bytes, tryCount, tranName));
         }
 
         public Task<byte[]> GetBytesAsync(Guid guid)
@@ -164,7 +257,7 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             // The retry time is passed as an absolute DateTime despite the parameter name.
-            return dbRepository.SetRetryAsync(addMinutes, guid);
+            return RetireCachedPartsAfterAsync(dbRepository.SetRetryAsync(addMinutes, guid));
         }
 
         public override IItemMapper<UploadFilePartBusiness, UploadFilePartBusiness> Mapper
@@ -188,6 +281,12 @@
                 // Cleared before base disposal so the cast copy no longer points at the database
                 // repository.
                 dbRepository = null;
+                // A pending replacement is dropped, so base disposal works on the existing cache and
+                // not on one built only to be thrown away.
+                lock (cachedPartsLock)
+                {
+                    cachedPartsStale = false;
+                }
                 base.Dispose();
             }
             catch (Exception exp)
